FloatingShapeLayout relies on its frames staying ordered by row and then column, but cells that span several columns break this. A list label or a flowed frame can land in a later column while further frames are still placed in the first one, and frames pushed to the next row can end up behind frames of later columns. Lookups then miss frames.

The order should hold after every operation, including for checks on the last frame. MeasureBottom should cover the whole span it is given, and ShiftWrapped should move every frame below the height, not only a trailing run.

The class depends on one invariant: `shapes` is sorted by `GetIndex` and then by `GetOffset`. The header comment says that most lookups scan backward from the end and stop at the first frame before the requested position. One frame that is out of place therefore hides everything that precedes it in the list. The invariant is documented, but several methods that create or move frames do not keep it.

The first leak is in the two add methods. `AddShape` and `AddListLabel` both call `GetShapes().Add(frame)`, which is only right when the new frame sorts last. A list label does not always stay in the column it was requested for, because `WrapToColumn` may carry it into a later one. Suppose a label for row 2, column 0 ends up in column 1 and a shape is then added at row 2, column 0. The list now reads (2,1), (2,0), and the shape sits behind a frame that should follow it.

The second leak is in `ArrangeLines`. In a cell that spans two columns, a frame far enough along the first line is stored with the later column as its offset, while the next line starts again in the first column. The offsets can then read 0, 1, 0 within one row. A frame that is backed off to the left can break the order the other way, by landing in a column before the cell's own. Nothing after the loop puts these frames back in order.

The third leak is in `ShiftWrapped`, the one method that does try to restore the order. It rotates the moved run to just before `end`, and `end` is the first frame past the span in the next row. Frames already inside the span of that row are all passed over, whatever their column. Take B at (2,0) with margin 40 and C at (3,1), a span of two columns from column 0, and a height of 30. B becomes (3,0) with margin 10, `end` stays at the list count, and the result is C, B, which is (3,1), (3,0). `MeasureBottom(3, 1, 1, false)` then meets B first, sees offset 0 below column 1, breaks and returns 0, although C is there.

`ShiftWrapped` also assumes that the frames to move form one trailing run. It breaks at the first frame in the span whose margin is less than `height`. Take A at (2,0) with margin 40, followed by a label at (2,1) with margin 0.75, and a height of 30. The label is examined first, 0.75 is below 30, the scan ends with `count` at 0, and A stays in row 2. The summary promises to move the frames that lie below the height, so this is wrong even when the list is correctly ordered.

That second flaw decides how far the fix has to go. Margins only rise towards the end of the list while the frames sit in flow order. Once a first-line frame in column 1 is sorted behind a second-line frame in column 0, the old scan would meet the first-line frame, stop, and leave the second line behind. Sorting in `ArrangeLines` alone would therefore turn a case that works today into a failure, so both methods have to change together.

`MeasureBottom` has a related gap. It takes `columnCount` but never reads it, and it skips any frame whose offset is greater than `column`. Suppose a spanning cell holds a frame of height 20 at (2,0) and one of height 40 at (2,1), both with margin 0.75 and scale 1. Today `MeasureBottom(2, 0, 2, false)` returns 21.5, because only the first frame counts. The correct bottom for the cell is 0.75 + 40 + 0.75, which is 41.5. Comparing the offset with `column + columnCount` gives that value, and a call with a count of 1 still considers only the one column.

For the ordering itself I want one small insertion routine that every path shares. `InsertOrdered` walks back from a given end while the preceding frame sorts after the new one, then inserts. Frames at an equal position are not walked past, so a new frame lands behind the existing ones at its row and column. Callers that already add in order get exactly the append they get today, because the loop stops at once.

For `ArrangeLines` I use `RestoreOrder(start)`, a stable insertion pass that only touches a frame when its predecessor sorts after it. Sorting inside the layout loop would disturb the index being iterated, so it runs once the loop is done. If no frame left its column, the pass is a walk without writes. I considered `List.Sort`, but the field is an `IList` and that sort is not stable, which could swap frames sharing a row and column.

In `ShiftWrapped` I do not use `RestoreOrder`, because the order of ties matters there. Today a moved frame goes behind frames already at the same place in the next row: A in row 2, C in row 3 and D in row 4, with B moved out of row 2, become A, C, B, D. A stable pass would leave B in front of C, since B came first. Taking the moved frames out during the backward scan and then passing each to `InsertOrdered` keeps today's result. Collecting them with `moved.Insert(0, frame)` preserves their own order, and `RemoveAt(i)` is safe because the scan only goes down.

With those changes the two examples come out right. B at (2,0) moves to (3,0) and is inserted before C at (3,1), so `MeasureBottom(3, 1, 1, false)` reaches C; with margin 0.75, height 20 and scale 1 it returns 21.5. In the other example the label stays at (2,1), A goes to (3,0) with margin 10, and the list reads (2,1), (3,0). I keep the comparison as a negated less-than, so a frame whose margin is NaN is still moved, as it is now.

There are effects a caller can notice. The last frame in the list may now be one in a later column or row rather than the most recently added one, so a check on the last frame answers from the sorted list. The sequence of frames in spanning cells also changes, which probably affects the order in which they are written, and that is worth checking. The layout is created through its parameterless constructor, which stays as it is. I also expect `columnCount` to be at least 1 in every call; with 0, `MeasureBottom` would now count nothing.

One limit remains. A frame that backs off into a column before its cell is sorted correctly, but it then belongs to that earlier column for every query by position. Tying it to its original cell would need extra state on the frame, and that is a separate decision.

Tests should pin down the list order as well as the numbers. I would cover a shape added after a label that wrapped to a later column, a two-line spanning cell whose offsets come out as 0, 1, 0, and `ShiftWrapped` with both examples above. The A, C, B, D case should be there to hold the tie rule. For `MeasureBottom`, the pair of frames giving 41.5 with a count of 2 and 21.5 with a count of 1 covers both sides of the new bound.

@@ -1,10 +1,10 @@
 /*
  * Keeps frames for shapes in table cells, ordered by row and then column, and places them using
- * column widths from a TableGridLayout. AddShape and AddListLabel append frames, ArrangeLines
+ * column widths from a TableGridLayout. AddShape and AddListLabel insert frames, ArrangeLines
  * flows a cell's frames into lines, OffsetLines and ShiftWrapped move them down or into the next
  * row, and MeasureBottom and FindFloatingAt query them. SetShapes and SetContext must be called
  * first. Most lookups scan backward from the end and stop at the first frame before the requested
- * position, so they rely on that ordering.
+ * position, so every method that adds a frame or changes its row or column keeps that ordering.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -14,8 +14,8 @@
 internal sealed class FloatingShapeLayout
 {
     /// <summary>
-    /// Sort key is GetIndex, then GetOffset; ShiftWrapped rotates moved frames back into this
-    /// order.
+    /// Sort key is GetIndex, then GetOffset; InsertOrdered and RestoreOrder keep the frames in
+    /// this order.
     /// </summary>
     private System.Collections.Generic.IList<ShapeFrame> shapes;
 
@@ -45,7 +45,9 @@
         frame.SetSpacing(0.75 + spacing);
         frame.SetContainer(container);
 
-        GetShapes().Add(frame);
+        // A label of the same cell may already sit in a later column, so the end of the list is
+        // not always the right place.
+        InsertOrdered(frame, GetShapes().Count);
         // Frames without a container are measured; contained ones take the shape's own width and
         // height as bounds.
         if (!frame.HasContainer())
@@ -77,7 +79,8 @@
         // A 12pt font over a 24pt-high label shape gives scale 0.5, which MeasureBottom multiplies
         // into the height.
         frame.SetScale(font.Size / labelShape.SizeInPoints.Height);
-        GetShapes().Add(frame);
+        // WrapToColumn has settled the label's final column by now, so its position is known.
+        InsertOrdered(frame, GetShapes().Count);
         ShapeMeasurer.Measure(frame);
 
         return frame;
@@ -176,6 +179,10 @@
             return 0.0;
         }
 
+        // A line may end in a later spanned column while the next one starts again in the first,
+        // and a backed-off frame may land before the cell, so the frames are sorted again.
+        RestoreOrder(start);
+
         // Top 10 with lines of height 20 and 15: second line starts at 31.5, so the result is 31.5
         // + 15 + 0.75 - 10 = 37.25.
         return currentTop + lineHeight + 0.75 - top;
@@ -231,7 +238,7 @@
     }
 
     /// <summary>
-    /// Calculates the lowest bottom of the frames at the given position.
+    /// Calculates the lowest bottom of the frames in the given cell, across all its columns.
     /// </summary>
     internal double MeasureBottom(int row, int column, int columnCount, bool skipSpecial)
     {
@@ -239,14 +246,14 @@
         for (int i = GetShapes().Count - 1; i >= 0; i--)
         {
             ShapeFrame frame = GetShapes()[i];
-            // The scan stops at the first frame before this position and skips later ones, so only
-            // frames exactly at (row, column) count.
+            // The scan stops at the first frame before this cell and skips those past it, so only
+            // frames of this row from column up to column + columnCount - 1 count.
             if (frame.GetIndex() < row || (frame.GetIndex() == row && frame.GetOffset() < column))
             {
                 break;
             }
 
-            if (frame.GetIndex() > row || (frame.GetIndex() == row && frame.GetOffset() > column) || (skipSpecial && IsSpecial(frame)))
+            if (frame.GetIndex() > row || frame.GetOffset() >= column + columnCount || (skipSpecial && IsSpecial(frame)))
             {
                 continue;
             }
@@ -298,8 +305,7 @@
             return;
         }
 
-        int first = -1;
-        int count = 0;
+        System.Collections.Generic.List<ShapeFrame> moved = new System.Collections.Generic.List<ShapeFrame>();
         for (int i = GetShapes().Count - 1; i >= 0; i--)
         {
             ShapeFrame frame = GetShapes()[i];
@@ -308,65 +314,65 @@
                 break;
             }
 
-            // Frames in this row and span move to the next row with height taken off their margin;
-            // the first one whose margin is below height ends the scan.
-            if (frame.GetIndex() == row && frame.GetOffset() < column + columnCount)
-            {
-                if (frame.GetMargin() < height)
-                {
-                    break;
-                }
-
-                first = i;
-                count++;
+            // Frames in this row and span move to the next row with height taken off their margin.
+            // Margins do not rise steadily across columns, so a frame that stays does not end the
+            // scan.
+            if (frame.GetIndex() == row && frame.GetOffset() < column + columnCount && !(frame.GetMargin() < height))
+            {
+                moved.Insert(0, frame);
+                GetShapes().RemoveAt(i);
                 frame.SetMargin(frame.GetMargin() - height);
                 frame.SetIndex(frame.GetIndex() + 1);
             }
         }
 
-        if (count == 0)
-        {
-            return;
-        }
-
-        // end becomes the first frame past row + 1's column span, or Count; the moved run must sit
-        // just before it.
-        int end = GetShapes().Count;
-        for (int i = first + count; i < GetShapes().Count; i++)
-        {
-            ShapeFrame frame = GetShapes()[i];
-            if (frame.GetIndex() != row + 1 || frame.GetOffset() < column || frame.GetOffset() >= column + columnCount)
-            {
-                if (frame.GetIndex() > row + 1 || (frame.GetIndex() == row + 1 && frame.GetOffset() >= column + columnCount))
-                {
-                    end = i;
-                    break;
-                }
-            }
-        }
-
-        if (end == first + count)
-        {
-            return;
-        }
-
-        // Rotates the moved run into the slot before end: [A(r), B(moved), C(r+1), D(r+2)] becomes
-        // [A, C, B, D].
-        System.Collections.Generic.List<ShapeFrame> moved = new System.Collections.Generic.List<ShapeFrame>();
-        for (int i = first; i < first + count; i++)
-        {
-            moved.Add(GetShapes()[i]);
-        }
-
-        for (int j = first + count; j < end; j++)
-        {
-            GetShapes()[j - count] = GetShapes()[j];
-        }
-
-        for (int k = 0; k < count; k++)
-        {
-            GetShapes()[end - count + k] = moved[k];
-        }
+        // Moved frames go behind those already at the same place in the next row:
+        // [A(r), B(moved), C(r+1), D(r+2)] becomes [A, C, B, D] when B and C share a column.
+        foreach (ShapeFrame frame in moved)
+        {
+            InsertOrdered(frame, GetShapes().Count);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the frame among the first end frames, behind all that sort before it or share its
+    /// position. Those frames must already be in order.
+    /// </summary>
+    private void InsertOrdered(ShapeFrame frame, int end)
+    {
+        int index = end;
+        while (index > 0 && IsAfter(GetShapes()[index - 1], frame))
+        {
+            index--;
+        }
+
+        GetShapes().Insert(index, frame);
+    }
+
+    /// <summary>
+    /// Sorts the frames from start on back into the list; frames at the same position keep their
+    /// relative order.
+    /// </summary>
+    private void RestoreOrder(int start)
+    {
+        for (int i = start; i < GetShapes().Count; i++)
+        {
+            ShapeFrame frame = GetShapes()[i];
+            if (i > 0 && IsAfter(GetShapes()[i - 1], frame))
+            {
+                GetShapes().RemoveAt(i);
+                InsertOrdered(frame, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the frame sorts strictly after the other one.
+    /// </summary>
+    private static bool IsAfter(ShapeFrame frame, ShapeFrame other)
+    {
+        return frame.GetIndex() > other.GetIndex()
+            || (frame.GetIndex() == other.GetIndex() && frame.GetOffset() > other.GetOffset());
     }
 
     /// <summary>
